The sign settings file is read once per game session and never again. Editing it by hand while the game runs (for example, changing widthMeters for the VAB) has no effect on the sign until a restart.

It is also destructive. The next save from the settings window rebuilds the file from the stale copy in memory and silently writes the old values back over the hand edit.

Wanted: changes made to the file on disk while the game runs are picked up on their own and the editor signs update. A save never undoes an edit made outside the game. A broken file keeps the last good overrides rather than wiping them.

Today `EnsureLoaded` runs once. It sets `loaded` before reading, fills `overrides` from the file's root node or leaves an empty node on failure, and returns early on every later call. The only other place that replaces `overrides` is the end of `SaveField`, and the only thing that moves `Revision` is a successful save. The in-memory node is therefore treated as the truth for the whole session. The file on disk is only ever written, never consulted again.

That causes two problems. First, the editor sign code compares its stored revision with `SignSettings.Revision` and calls `ApplyOverrides` only when the two differ. A hand edit to the file never moves `Revision`, so the sign never re-reads anything. Even if it did, `ApplyOverrides` would read the cached node.

Second, `SaveField` rebuilds the whole file from `overrides` plus the one changed field. Any value edited on disk since the first load is replaced by the cached one.

Here is a concrete case. The file says widthMeters = 3.0 for VAB when the editor opens. The user changes it to 4.0 in a text editor. The sign stays at 3 m. When the user then toggles the post mount in the window, `SaveMount` leads to `SaveField`, which copies widthMeters = 3.0 from `overrides`, adds postMounted, and swaps the file in. The 4.0 is gone, surviving only in the .bak file.

With the change, the next read of `Revision` more than a second after the edit sees a different write time, reloads, and increments the revision. The sign then calls `ApplyOverrides` and gets 4. If the user toggles the mount first, `SaveField` reloads before rebuilding, so the written file holds widthMeters = 4.0 together with the new postMounted value.

To detect a change, I record the file's last write time in `knownStamp` whenever the file is read or written, with `DateTime.MinValue` standing for "no file". A change is any difference between that and the current stamp, so a file that appears, disappears or is rewritten all count. I considered a `FileSystemWatcher`. Its events arrive on another thread, and this class is all unsynchronised statics driven from the main thread. Polling a single stat call keeps everything on the caller's thread and needs nothing beyond `System.IO`.

The poll has to hang off something callers already touch, and `Revision` is that thing. The sign checks it to decide whether to re-apply, which is probably done every frame. I turn `Revision` into a getter over a private `revision` field that calls `CheckForExternalChange(false)` when `loaded` is true. Callers still read an int with the same name, and nothing outside the class ever set it, so dropping the private setter is compatible. Before the first load the getter does not poll: there is nothing to compare yet, and the first `ApplyOverrides` loads anyway.

Because the getter may run every frame, the unforced check is throttled to once per `CheckInterval` of one second using `DateTime.UtcNow`. That needs no Unity import. The throttle condition is `now >= lastCheck && now - lastCheck < CheckInterval`, so if the clock steps backwards the check runs at once instead of stalling until the clock catches up.

`EnsureLoaded` now does a forced check whenever it is already loaded, so both `ApplyOverrides` and `SaveField` always see the newest file. Forcing matters in both places.

In `SaveField` it is what prevents the overwrite described above. In `ApplyOverrides` it closes a gap in how the sign uses the API. The sign reads `Revision`, calls `ApplyOverrides`, then reads `Revision` again to store it. If the reload happened on the second read, the sign would store the new revision while holding old values and never catch up. With the forced check inside `ApplyOverrides`, any pending change is loaded there. That check also sets `lastCheck`, so the second `Revision` read a moment later falls inside the throttle window and returns the same number.

Reading is split into `TryRead`. It records the stamp first, returns an empty node for a missing file, and throws the same "Invalid sign settings file." message for a file without the root node. Failures are logged with the same warning prefix as before.

The first load keeps its current behaviour: on failure the empty node stays in place. The comment there becomes false, though, because a failed load is now retried once the file's write time changes. I rewrite that comment.

A reload behaves differently. If `TryRead` fails, `CheckForExternalChange` keeps the previous `overrides` and leaves `revision` alone. A half-written or mistyped file therefore does not reset the signs to defaults. Since the stamp was recorded anyway, the warning is logged once per change rather than every second, and the next save of a fixed file triggers another attempt.

A deleted file reads successfully as an empty node, bumps the revision, and hands the sign no node at all. `ApplyOverrides` then leaves every ref value as the caller passed it. Whether the sign falls back to its defaults then depends on the caller probably resetting its layout before applying overrides, which still has to be checked.

`SaveField` must not mistake its own write for an outside edit. After the swap it records `knownStamp` from the new file and sets `lastCheck`, alongside the existing assignments to `overrides` and `loaded` and the increment of `revision`. All of that still happens only after the swap succeeds, and I update the comment to name the stamp too.

`CurrentStamp` swallows errors and returns the known stamp. An unreadable time therefore counts as no change, rather than as a deletion or a reload loop. The save path gets a short comment explaining that it picks up outside changes first.

Some edge cases remain. On file systems with coarse timestamps, a hand edit made in the same second as a save could keep an identical stamp and be missed. That is acceptable for a hand-edited config.

A save preceded by an outside edit now moves the revision by two, once for the reload and once for the save. The sign only tests for inequality, so that is harmless.

`TryValue`, `Format` and the ranges in `SaveValue` and `ApplyOverrides` are untouched. The file format, the tmp/bak swap and the exceptions thrown for a bad facility or value all stay as they are.

A test should pin down three things. Rewriting the file after a load raises `Revision` on a read made more than a second later, and `ApplyOverrides` then returns the new width. A save made after an outside edit writes back both the outside value and the saved field. A reload of a file lacking the root node keeps the earlier overrides and leaves `Revision` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps sign overrides for the VAB and SPH editors in a config file under
- * GameData/KerbalMemorial/PluginData, loading it once and lazily. ApplyOverrides reads width,
+ * GameData/KerbalMemorial/PluginData, loading it lazily and reloading it when its write time
+ * changes on disk, so hand edits made while the game runs take effect. ApplyOverrides reads width,
  * height above floor and the mount flag for a facility, ignoring values that are unparseable or
  * out of range. SaveValue and SaveMount check their input, then SaveField rebuilds the whole file
  * from the in-memory overrides plus the one changed value, swaps it in through a temp file with a
@@ -19,7 +20,25 @@
         /// </summary>
         static ConfigNode overrides;
         static bool loaded;
-        internal static int Revision { get; private set; }
+        /// <summary>
+        /// Write time of the settings file when it was last read or written, or DateTime.MinValue
+        /// when there was no file.
+        /// </summary>
+        static DateTime knownStamp;
+        static DateTime lastCheck;
+        static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(1);
+        static int revision;
+        /// <summary>
+        /// Reading this also notices, at most once per CheckInterval, when the settings file was
+        /// changed outside the game, reloads it and moves the revision on.
+        /// </summary>
+        internal static int Revision {
+            get {
+                if (loaded)
+                    CheckForExternalChange(false);
+                return revision;
+            }
+        }
         static string SettingsPath {
             get {
                 return Path.Combine(KSPUtil.ApplicationRootPath, "GameData", "KerbalMemorial",
@@ -27,25 +46,71 @@
             }
         }
 
+        static DateTime CurrentStamp(string path) {
+            try {
+                return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            }
+            catch (Exception) {
+                // An unreadable write time counts as no change.
+                return knownStamp;
+            }
+        }
+
         static void EnsureLoaded() {
-            if (loaded)
-                return;
-            // The flag is set before reading, so a failed load is not retried and leaves an empty
-            // override node in place.
+            if (loaded) {
+                CheckForExternalChange(true);
+                return;
+            }
+            // The flag is set before reading, so a failed load leaves an empty override node in
+            // place and is retried only once the file's write time changes.
             loaded = true;
             overrides = new ConfigNode(NodeName);
+            ConfigNode root;
+            if (TryRead(out root))
+                overrides = root;
+        }
+
+        /// <summary>
+        /// Records the file's write time whether or not the read succeeds, so a broken file is
+        /// reported once per change rather than on every check. A missing file gives an empty node.
+        /// </summary>
+        static bool TryRead(out ConfigNode root) {
+            var path = SettingsPath;
             try {
-                if (File.Exists(SettingsPath)) {
-                    var file = ConfigNode.Load(SettingsPath);
-                    var root = file == null ? null : file.GetNode(NodeName);
-                    if (root == null)
-                        throw new IOException("Invalid sign settings file.");
-                    overrides = root;
+                knownStamp = CurrentStamp(path);
+                if (!File.Exists(path)) {
+                    root = new ConfigNode(NodeName);
+                    return true;
                 }
+                var file = ConfigNode.Load(path);
+                root = file == null ? null : file.GetNode(NodeName);
+                if (root == null)
+                    throw new IOException("Invalid sign settings file.");
+                return true;
             }
             catch (Exception e) {
                 RegisterToolbar.Log.Warning("[KerbalMemorial] Could not load sign settings: " + e.Message);
-            }
+                root = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unless forced, runs at most once per CheckInterval; a clock that went backwards checks
+        /// at once. A file that fails to read keeps the overrides from the last good read.
+        /// </summary>
+        static void CheckForExternalChange(bool force) {
+            var now = DateTime.UtcNow;
+            if (!force && now >= lastCheck && now - lastCheck < CheckInterval)
+                return;
+            lastCheck = now;
+            if (CurrentStamp(SettingsPath) == knownStamp)
+                return;
+            ConfigNode root;
+            if (!TryRead(out root))
+                return;
+            overrides = root;
+            revision++;
         }
 
         /// <summary>
@@ -69,7 +134,8 @@
         }
 
         /// <summary>
-        /// Any ref value without a valid override keeps what the caller passed in.
+        /// Any ref value without a valid override keeps what the caller passed in. The file is
+        /// read again first if it changed on disk since the last read or save.
         /// </summary>
         internal static void ApplyOverrides(EditorFacility facility,
                                             ref float width,
@@ -111,6 +177,8 @@
         static void SaveField(EditorFacility facility, string field, string value) {
             if (facility != EditorFacility.VAB && facility != EditorFacility.SPH)
                 throw new ArgumentOutOfRangeException("facility");
+            // Picks up any change made to the file outside the game first, so the rebuilt file
+            // does not write stale values over it.
             EnsureLoaded();
             // Write a temporary file, then replace, so a failed save cannot
             // erase the valid settings file.
@@ -140,11 +208,14 @@
                 File.Replace(temp, path, path + ".bak");
             else
                 File.Move(temp, path);
-            // The in-memory state and Revision change only after the file swap succeeds; an
-            // exception earlier leaves both as they were.
+            // The in-memory state, the recorded write time and Revision change only after the
+            // file swap succeeds; an exception earlier leaves them as they were. Recording the new
+            // write time keeps this save from being taken for an outside edit.
             overrides = root;
             loaded = true;
-            Revision++;
+            knownStamp = CurrentStamp(path);
+            lastCheck = DateTime.UtcNow;
+            revision++;
         }
     }
 }
